When creating a disk group or adding a capacity disk fails because of the disks chosen, the error often does not say which disk is at fault. A missing capacity disk is reported with only the host name, a mix of SSD and non-SSD capacity disks gets a fixed sentence, and a disk of the wrong kind for its group is reported by group and host alone. With a long list of disks, users have to check each one by hand. These errors should end with the canonical names concerned, and the mixed case should show each disk's kind. Error ids, categories and existing wording stay as they are.

Four errors in this class reject a request because of particular capacity disks, and none of them passes those disks to its message. The missing-disk error formats its text with host.Name only. The mixed-disk error uses its resource string with no arguments at all. The two errors for adding a disk of the wrong kind format in diskGroup.Name and diskGroup.VMHost.Name, but not the disk being added. In each case the code already holds the canonical names when it throws, so the gap is only in what gets reported.

The case that hurts most is the missing disk, because the check is just a count. Take requested names "naa.1", "naa.2" and "naa.3", where only the first and third come back as eligible. dataDisks.Length is 2 against 3, so the present lines throw and mention the host, and the user has to work out alone that "naa.2" is the problem. With the change the same text is followed by " [naa.2]".

The obvious alternative is to add a placeholder to each resource string. That would touch the resource file and any translations of it, and a translation left behind would silently lose the names. I prefer to append the names after the localized text has been formatted. The existing wording then stays whole in every language, and a canonical name is never read as part of a format string. Brackets and commas need no translation, so a small shared helper can do this for all four errors and keep their shape the same.

For the missing disks I want the same notion of equality that selected dataDisks, which is Utilities.Contains. If I compared with == instead, and that helper turned out to be more lenient about letter case, a disk that did match could be listed as missing. So I collect the matched canonical names and keep the requested names that Utilities.Contains does not find among them. Array.FindAll and Array.ConvertAll suit this, since everything involved is already an array.

There is one awkward input: a repeated name. If the request is "naa.1" twice and one result matches, the count is 1 against 2 and the check throws, although nothing is actually missing. The comment above the check says a mismatch always means an unmatched name, which is not quite true, so I correct it. Here the list of missing names is empty, and the helper returns the message untouched rather than ending it with empty brackets. Whether a repeated name should be accepted, or get its own error, is a separate question, and I leave the outcome as it is.

In the mixed case every disk is relevant, because the conflict lies between them. Listing bare names would still leave the user looking up which is which, so each name carries its kind. With "naa.1" as SSD and "naa.2" not, today's message is the fixed sentence; afterwards it ends with " [naa.1 SSD, naa.2 HDD]". Ssd is compared with true here, so a disk whose flag is unset counts as HDD, which agrees with how the add-disk check treats diskToAdd.Ssd != true.

The exception ids, categories, severities and connection arguments are unchanged, so anything that reacts to the error id keeps working. Only code that compares the complete message text would notice, and that is the difference being asked for. The witness host path also validates its disks through ValidateAndGetHostScsiDisk, so its missing-disk error gains the names too, without any change to the signature or the out parameters.

Tests should pin down the missing-disk message for one absent name and for several, in the order they were requested, and the repeated-name request, whose message must have no trailing brackets. For mixed disks, the test should check that each name appears with the right kind. For adding a disk, both directions need covering: a non-SSD disk to an all-flash group and an SSD to a hybrid one, each ending with the single canonical name. All of these should also assert the error id, so that the text can grow while the contract stays fixed.

@@ -396,10 +396,17 @@
             }
             else
             {
+                // Every disk is listed with its kind, because the conflict is between the disks
+                // and not in a single one. A disk not reported as an SSD counts as HDD.
+                var diskKinds = Array.ConvertAll(capacityDisks,
+                    d => d.CanonicalName + (d.Ssd == true ? " SSD" : " HDD"));
+
                 throw new VimException(
                     "Storage_Impl_VsanServiceImpl_HybridCapacityDisks",
                     ErrorCategory.InvalidArgument,
-                    Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_HybridCapacityDisks,
+                    AppendDiskNames(
+                        Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_HybridCapacityDisks,
+                        diskKinds),
                     VimExceptionSeverity.Terminating, null, null, null, _client.VIClient.ConnectionId);
             }
 
@@ -460,6 +467,20 @@
 
         #region Private Methods
         /// <summary>
+        /// Appends the given disk names in brackets to an already formatted error message. The
+        /// message is returned unchanged when there are no names to report.
+        /// </summary>
+        private static string AppendDiskNames(string message, params string[] diskNames)
+        {
+            if (diskNames.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " [" + string.Join(", ", diskNames) + "]";
+        }
+
+        /// <summary>
         /// Checks the requested disks in one eligibility query and returns them as host SCSI disks.
         /// The cache disk must be present and be an SSD, and every capacity name must match a
         /// result.
@@ -510,15 +531,23 @@
                 return Utilities.Contains(capacityDiskCanonicalNames, result.Disk.CanonicalName);
             });
 
-            // A count mismatch means at least one capacity name had no matching result. For
+            // A count mismatch means a capacity name had no matching result or was given twice. For
             // example, names "a" and "b" with only "a" returned give 1 against 2 and throw.
             if (dataDisks.Length != capacityDiskCanonicalNames.Length)
             {
+                // The names are compared the same way as in the selection above, so a disk that
+                // was matched there is never reported as missing.
+                var matchedNames = Array.ConvertAll(dataDisks, d => d.Disk.CanonicalName);
+                var missingNames = Array.FindAll(capacityDiskCanonicalNames,
+                    name => !Utilities.Contains(matchedNames, name));
+
                 throw new VimException(
                     "Storage_Impl_VsanServiceImpl_DataDiskNotFound",
                     ErrorCategory.InvalidArgument,
-                    string.Format(Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_DataDiskNotFound,
-                    host.Name), VimExceptionSeverity.Terminating, null, null, null, _client.VIClient.ConnectionId);
+                    AppendDiskNames(
+                        string.Format(Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_DataDiskNotFound,
+                        host.Name), missingNames),
+                    VimExceptionSeverity.Terminating, null, null, null, _client.VIClient.ConnectionId);
             }
 
             // Only the disk objects are returned; the rest of each eligibility result is dropped.
@@ -598,7 +627,8 @@
                     string error = Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_CannotAddHddToAllFlashDiskGroup;
                     throw new VimException(
                         "Storage_Impl_VsanServiceImpl_CannotAddHddToAllFlashDiskGroup",
-                        ErrorCategory.InvalidArgument, string.Format(error, diskGroup.Name, diskGroup.VMHost.Name),
+                        ErrorCategory.InvalidArgument,
+                        AppendDiskNames(string.Format(error, diskGroup.Name, diskGroup.VMHost.Name), diskToAdd.CanonicalName),
                         VimExceptionSeverity.Terminating, null, null, null, null);
                 }
             }
@@ -609,7 +639,8 @@
                     string error = Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_CannotAddSsdToHybridDiskGroup;
                     throw new VimException(
                             "Storage_Impl_VsanServiceImpl_CannotAddSsdToHybridDiskGroup",
-                            ErrorCategory.InvalidArgument, string.Format(error, diskGroup.Name, diskGroup.VMHost.Name),
+                            ErrorCategory.InvalidArgument,
+                            AppendDiskNames(string.Format(error, diskGroup.Name, diskGroup.VMHost.Name), diskToAdd.CanonicalName),
                             VimExceptionSeverity.Terminating, null, null, null, null);
                 }
             }
